City queue rows and their buttons can disagree. When several server entries belong to one repair/making slot, the slot is counted as busy once per entry and its row shows the last entry. Research counts every entry received, even one with no slot. A slot that only becomes visible through a match is missing from the repair/making total.

In all four groups, a row should show its soonest-finishing entry, entries without a slot should be ignored, busy should count occupied slots, and the button's countdown should belong to a visible row. Players rely on these figures to see what is free.

The trouble starts with what each group treats as its input. The server list is used as it arrives, and the rows, the busy figure and the button each draw their own conclusion from it. As long as there is exactly one entry per slot and every entry has a slot, those conclusions agree. Nothing in these methods makes sure of that, and once it fails the numbers drift apart.

The repair/making group shows it most plainly. Its own comment says there is no break, so a slot whose type appears in several entries is counted once per entry and ends up showing the last of them. The count called countysd is therefore a count of matches, although it is meant to stand beside a total of slots. Two entries of one type on a single slot read as two busy.

Take server time 800000 ms and two entries of the same making type, with finalTime 900 and then 1000. They have 100 and 200 seconds left. Under the present loop the row ends on the second one, at 200 seconds, and countysd reaches 2. NumSortTime, given the same list, picks the entry with 100 seconds. With the new lines only the 100-second entry survives, so the row shows it, countysd is 1, and NumSortTime has nothing else to choose.

Research goes wrong from the other direction. Its busy count is simply ResearchInfo.Count, taken before anything is matched. Suppose there are two research slots and the entries carry "1" and "5" in args.values[2]. The count is 2 today although only the first slot can be filled. Under the new lines the entry numbered 5 maps to key 4, which Researchs does not hold, so it is left out and the count is 1.

If the only research entry is the one numbered 5, today's count is 1 with nothing to show for it. Afterwards the reduced list is empty, the count is 0, and the group is treated as idle. That is a visible difference, and I think it is the right one: a countdown with no row behind it tells the player nothing useful. The same holds in the other groups for a stray entry that happens to finish sooner than the ones with rows.

I could repair each loop separately: a break in one, a matched counter in another, a second list for the button in all of them. That would leave four slightly different rules that have to be kept in step by hand. The better point to intervene is before matching. If the list is first reduced to one entry per existing slot, the loops that follow can stay as they are, and everything derived from the list agrees because there is only one list left to derive from.

The reduction needs two things from each group: the slot numbers that exist, and how to read a slot number from an entry. Building reads args.values[3] and compares it with the numbers in BuildingArr. Repair/making compares the entry's type with MakingArr. Task slots are keyed by type, so their keys serve directly. Research goes by position, which is why it subtracts one from args.values[2] and checks against the zero-based keys of Researchs instead of the values in ResearchsArr.

For several entries on one slot I choose the least remaining time, because that is already the rule in NumSortTime and the row should not follow a different one. On a tie the earlier entry stays, again as in NumSortTime. An entry whose finalTime has passed has a negative remainder and so wins over a running one. The button's choice already works that way, and the server probably drops finished entries soon enough that it hardly shows, so I leave that rule alone. NumSortTime itself keeps its behaviour, which matters because LabRequireitem calls it directly.

IsGetFly needs care. Today it is set to false whenever a non-empty list arrives, whether or not anything matches. If that check looked at the reduced list, a delivery made up only of entries without a slot would leave an old true value standing. So the flag is cleared on the list as received, and only then is the list narrowed. A null or empty list still leaves it untouched, as the comment there promises.

The repair/making total has a separate fault. count is taken in the first loop, right after the heal slot is shown or hidden, while a match further down can switch a hidden slot back on. The comment on countysd says outright that such a slot is not part of the total. With three visible slots plus a hidden heal slot that then receives an entry, four rows are on screen while the total says 3. Taking the count after matching gives 4.

That total also drives the check on _Line4, which hides the line at four or fewer visible slots. With four other slots visible and the heal slot brought back by a match, the check now sees five and no longer hides the line, where before it saw four. I want that, since the comment speaks of visible slots and this makes it accurate. The comment on the heal slot has to change too, because being hidden in that loop no longer settles whether the slot is counted.

Null input has to keep working. CityTimeBt passes null to the building, repair/making and task methods when there is nothing to show, so a null list comes back empty and each method reaches its idle path. The received list is never modified; a fresh one is built, and a caller that holds on to its list sees no difference. The null checks that follow the reduction are then redundant but harmless, and I see no reason to disturb them for this.

One small difference concerns malformed numbers. The building match stops at its first hit, so an unparsable value late in the list can escape notice today if every slot finds its match earlier. The reduction reads each entry once and would throw FormatException there. A list that leaves any slot idle is read to the end anyway, so this only moves a failure that already exists, and I prefer it to swallowing bad server data. The work per refresh stays small: one pass over the entries, with a lookup among a handful of slots.

Tests should pin the row and the figures together. For repair/making, two entries of one type should give one busy slot and the sooner entry in the row, in either order of arrival. For research, an entry numbered past the last slot should change neither the busy count nor the countdown. A heal entry arriving while the heal slot is hidden should raise the total by one. Finally, a non-empty list with no matching type should still clear IsGetFly, and a null list should leave it alone.

@@ -122,6 +122,13 @@
 
         }
         int count = 0;
+        // Only entries with a building slot are kept, the soonest-finishing one per slot, so the
+        // rows and the button's countdown are drawn from the same entries.
+        BuildInfo = EntriesForSlots(
+            BuildInfo,
+            Array.ConvertAll<string, int>(BuildingArr, int.Parse),
+            entry => int.Parse(entry.args.values[3])
+        );
         // A slot matches an entry when its TypeInfo equals args.values[3] parsed as int. Each
         // non-matching entry seen before the match resets the slot to idle, and the break stops at
         // the first match. A slot therefore shows at most one entry, and count counts matched
@@ -225,12 +232,11 @@
             }
         }
 
-        int count = 0;
         for (int i = 0; i < Makings.Count; i++)
         {
             // The heal slot is shown only while there are wounded, a healing queue, or a march
-            // returned by GetBattleMarchByMarchType(9); otherwise it is hidden and left out of
-            // count. Other slots keep whatever active state they already had.
+            // returned by GetBattleMarchByMarchType(9); otherwise it is hidden unless a match below
+            // shows it again. Other slots keep whatever active state they already had.
             if (Makings[i].TypeInfo == (int)queue_type.QUEUE_TYPE_HEAL)
             {
                 if (Game.HospitalMgr.WoundNum > 0 || Game.QueTimeMgr.CheckHealingQueue() || Game.MyMarchListMgr.GetBattleMarchByMarchType(9) != null)
@@ -243,14 +249,9 @@
                     Makings[i].gameObject.SetActive(false);
                 }
             }
-            if (Makings[i].gameObject.activeSelf)
-            {
-                ++count;
-            }
-        }
-
-        // countysd counts matched entries. count was taken before matching and is the total of
-        // visible slots, so a slot reactivated by a match below is not part of it.
+        }
+
+        // countysd counts the slots that show an entry, each of them once.
         int countysd = 0;
         foreach (KeyValuePair<int, QueueTimeCity> pair in Makings)
         {
@@ -261,14 +262,23 @@
             }
         }
 
-        // There is no break here, so a slot whose type appears in several entries is counted once
-        // per entry and ends up showing the last of them. A match also reactivates a slot hidden
-        // above, such as the heal slot.
+        // IsGetFly is only rewritten when entries arrive; an empty or null list leaves its
+        // previous value. The list is checked as received, before entries without a slot are
+        // dropped.
         if (TempInfo != null && TempInfo.Count > 0)
         {
-            // IsGetFly is only rewritten when entries arrive; an empty or null list leaves its
-            // previous value.
             IsGetFly = false;
+        }
+
+        // At most one entry per slot type is left, the soonest-finishing one, so no slot is counted
+        // twice. A match also reactivates a slot hidden above, such as the heal slot.
+        TempInfo = EntriesForSlots(
+            TempInfo,
+            Array.ConvertAll<string, int>(MakingArr, int.Parse),
+            entry => (int)entry.type
+        );
+        if (TempInfo.Count > 0)
+        {
             foreach (KeyValuePair<int, QueueTimeCity> pair in Makings)
             {
                 foreach (PBQueueTimeInfo info in TempInfo)
@@ -317,6 +327,17 @@
         {
             SetFlyGet();
         }
+        // count is the total of visible slots. It is taken after matching, so a slot reactivated by
+        // a match is part of it.
+        int count = 0;
+        foreach (KeyValuePair<int, QueueTimeCity> pair in Makings)
+        {
+            if (pair.Value.gameObject.activeSelf)
+            {
+                ++count;
+            }
+        }
+
         // With four or fewer visible slots, the panel's _Line4 is hidden; with more, it is left as
         // it is.
         if (count > 4)
@@ -369,13 +390,14 @@
             }
 
         }
-        // Here the busy count is the number of entries received, not the number of slots that
-        // matched.
-        int count = 0;
-        if (ResearchInfo != null)
-        {
-            count = ResearchInfo.Count;
-        }
+        // Only entries whose 1-based number has a slot are kept, the soonest-finishing one per
+        // slot, so the number of entries left is the number of busy slots.
+        ResearchInfo = EntriesForSlots(
+            ResearchInfo,
+            Researchs.Keys,
+            entry => int.Parse(entry.args.values[2]) - 1
+        );
+        int count = ResearchInfo.Count;
 
 
         int countalls = 0;
@@ -513,6 +535,9 @@
 
 
         // 任务中
+        // Tasks is keyed by type, so its keys are the types that have a slot; the soonest-finishing
+        // entry of each is kept.
+        TempInfo = EntriesForSlots(TempInfo, Tasks.Keys, entry => (int)entry.type);
         if (TempInfo != null && TempInfo.Count > 0)
         {
             foreach (KeyValuePair<int, QueueTimeCity> pair in Tasks)
@@ -596,6 +621,41 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Reduces the received entries to those a group can show: at most one per slot, the one with
+    /// the least remaining time, and none whose slot number is missing from slots. slotOf reads the
+    /// slot number of an entry. A null list gives an empty one; the received list is not changed.
+    /// Example: slots 1 and 2 with entries for 1 (90 s left), 1 (30 s left) and 5 (10 s left) give
+    /// only the 30 s entry.
+    /// </summary>
+    private static List<PBQueueTimeInfo> EntriesForSlots(
+        List<PBQueueTimeInfo> TimeList,
+        ICollection<int> slots,
+        Func<PBQueueTimeInfo, int> slotOf)
+    {
+        Dictionary<int, PBQueueTimeInfo> soonest = new Dictionary<int, PBQueueTimeInfo>();
+        if (TimeList != null)
+        {
+            foreach (PBQueueTimeInfo item in TimeList)
+            {
+                int slot = slotOf(item);
+                if (!slots.Contains(slot))
+                {
+                    continue;
+                }
+
+                // On a tie the earlier entry stays, as in NumSortTime.
+                PBQueueTimeInfo kept;
+                if (!soonest.TryGetValue(slot, out kept) || NumTimeValue(kept) > NumTimeValue(item))
+                {
+                    soonest[slot] = item;
+                }
+            }
+        }
+        return new List<PBQueueTimeInfo>(soonest.Values);
+    }
+
     /// <summary>
     /// Remaining time is finalTime minus the server milliseconds divided by 1000; it goes negative
     /// once finalTime has passed.
